Tab completion in the folder path box can replace the path the user has just entered with an unrelated one. If someone presses Tab, gets the first of several matching folders, then changes the path to a different folder ending in a separator and presses Tab again, the box jumps to the next match of the earlier search. Tab should always complete the path that is in the box now. Repeated Tabs on an untouched completion must keep stepping through the matches and then into the last one, as they do today, because users rely on that.

The completion keeps two pieces of state between key presses: the array `m_DirCandidates` and the index `m_DirCandidatesCounter`. Together they say which folders were found and which one comes next. Neither says which path the search belongs to, and that missing fact is the cause of the problem.

The handler splits the path into `pre`, up to and including the last separator, and `post`, the rest. It lists folders afresh in two cases. One is when `post` is empty and the counter is 0. The other is when `pre != FilePath`, which is the same as `post` not being empty. If the path ends in a separator and the counter is above 0, neither condition holds, so the old array is used without any check that it still fits.

That last case is meant for a cycle in progress, because every completed path gets a separator appended. But a path the user types can end in a separator too. The code treats "the counter is not 0" as proof that the user is still stepping through matches, when it only proves that some earlier cycle was not finished.

Take a drive where `C:\` holds `Program Files` and `ProgramData`, listed in that order, and a folder `D:\Data\` with the subfolders `Archive` and `Music`. Tab on `C:\Pro` gives `C:\Program Files\` and leaves the counter at 1. The user then replaces the text with `D:\Data\` and presses Tab. Under the present lines `pre` equals `FilePath`, `post` is empty and the counter is 1, so nothing is listed. The handler takes index 1 of the old array, and the box shows `C:\ProgramData\`.

With the new lines the same second Tab compares `D:\Data\` with the remembered `C:\Program Files\`. They differ, so no cycle is in progress for this path, and the handler lists `D:\Data\` with the pattern `*`. The box shows `D:\Data\Archive\`, and another Tab gives `D:\Data\Music\`. The user's own path is what gets completed.

A smaller slip has the same cause. After the first Tab the user may delete back to `C:\` in order to browse the whole drive. Today the counter is still 1, so Tab gives `C:\ProgramData\`, the second match for `Pro`, and skips whatever comes first on the drive. With the path remembered, `C:\` is not the last completion, so all of its subfolders are listed and the first one is shown.

The fix is to store the completed path in `m_LastCompletedPath` at the moment it is written, and to count a cycle as in progress only while the counter is above 0 and `FilePath` still equals that string. I put this test in a private property, `IsCompletionCycleInProgress`, so that the handler asks one clear question instead of inferring the answer from the counter.

The obvious alternative is to reset the counter whenever the path is assigned. The completion itself stores its result through `FilePath`, so the reset would need an exception for that one caller. Text typed in the box also reaches the dependency property through a binding, and that probably does not run the property's C# setter at all. A comparison made when Tab is pressed does not care how the path was changed, so it covers typing, the folder dialog and an outside binding alike.

Once that question has a proper answer, the two listing branches collapse into one. A completed path always ends in a separator, so a path with a non-empty `post` can never equal the remembered one and always starts a new cycle. When `post` is empty, `post + "*"` is just `*`, which is the pattern the first branch passes today. `StartCompletionCycle` therefore handles both with a single call to `FolderPathControl.ListDirectories`, and it sets the counter to 0 before that call, as the present code does. The array is also still filled before it is first read, because a counter above 0 means that a listing has already taken place.

The stepping moves into `ShowNextCandidate` with its logic kept: show the candidate at the counter, advance, and wrap to 0 after the last one. The normal sequence does not change. From `C:\Pro`, the first Tab gives `C:\Program Files\` and the second gives `C:\ProgramData\`, after which the counter equals the array length of 2 and returns to 0. The third Tab then lists the subfolders of `C:\ProgramData\`, because a counter of 0 means there is no cycle, even though the path still matches the remembered one.

If the newly entered folder has no subfolders, the array has length 0, no candidate is shown, and the path stays as the user left it. Today the same key press would still jump to a leftover match. With a single match, the counter goes to 1 and wraps straight back to 0, so the next Tab goes into that folder, as before. The remembered path does not need clearing in either case, since it is only consulted while the counter is above 0.

I compare with `StringComparison.OrdinalIgnoreCase`, because Windows folder names normally ignore case and a retyped path that differs only in case names the same folder. A user who types something else and then restores the completed path exactly also continues the old cycle, which is what happens today and seems harmless. One result does differ: if a bound source rewrites the completed path into another path that ends in a separator, the next Tab now lists that path instead of continuing. I think this is right, because the box then no longer shows what Tab put there.

Nothing public changes. The new field, the property and both methods are private, and the path is still assigned through `FilePath`, so its change notices go out as before. The comments do need attention, though. The one at the top of the file describes only a list and a position, and the one on `m_DirCandidates` says the array is kept between key presses without saying when it stops being valid. Both should state the new rule, or the next reader may trust the counter alone again.

A test should use a temporary folder tree with two matching siblings and a separate folder that has its own subfolders. It should complete once, set the path to the separate folder with a trailing separator, send Tab again, and expect that folder's first subfolder. It should also cover a separate folder with no subfolders, where the path must stay put, and the uninterrupted run of three Tabs, where the third must enter the second sibling. That last case guards against a fix that restarts the search on every key press and never gets past the first match.

@@ -3,8 +3,9 @@
  * and bindable error, tooltip, progress and dialog-origin state. The XAML bindings resolve against
  * the control itself. Paths chosen in the dialog or completed by Tab go through the FilePath
  * setter, which raises change notices and moves the dialog's starting folder to the new path. The
- * Tab handler keeps a candidate list and a position between key presses, so repeated Tabs step
- * through matching folders and then into the chosen one.
+ * Tab handler keeps a candidate list, a position and the last completed path between key presses,
+ * so repeated Tabs step through matching folders and then into the chosen one. If the path has
+ * been changed in any other way since the last Tab, the next one starts from the current path.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Full paths of the folders that the Tab key cycles through. The array is kept between key
-		/// presses.
+		/// presses, but it is only valid for the path that the last completion stored. For any other
+		/// path the folders are listed again.
 		/// </summary>
 		private string[] m_DirCandidates;
 		/// <summary>
@@ -97,6 +99,12 @@
 		/// lets the next Tab on a completed path list that folder's subfolders.
 		/// </summary>
 		private int m_DirCandidatesCounter;
+		/// <summary>
+		/// The path that the last Tab completion stored, including its trailing separator. It ties
+		/// the candidate list to the text in the box, so that a list left over from an earlier path
+		/// is not used for a new one.
+		/// </summary>
+		private string m_LastCompletedPath;
 
         /// <summary>
         /// True when the file path is set
@@ -106,6 +114,21 @@
 			// The Tab handler uses this to ignore Tab on an empty path, so focus moves on as
 			// usual.
 			get { return !String.IsNullOrEmpty(FilePath); }
+		}
+
+		/// <summary>
+		/// True while there are candidates left to show and the path is still the one that the last
+		/// Tab completion stored.
+		/// </summary>
+		private bool IsCompletionCycleInProgress
+		{
+			// The counter alone is not enough. The path can be changed between two Tabs by typing,
+			// by the folder dialog or by a binding, and the counter does not notice any of them.
+			get
+			{
+				return (m_DirCandidatesCounter > 0) &&
+					String.Equals(FilePath, m_LastCompletedPath, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -311,40 +334,16 @@
 
 					if (Directory.Exists(pre))
 					{
-						// A path ending in a separator, with no cycle in progress, lists all
-						// subfolders of that folder. While a cycle is in progress the earlier list
-						// is kept, so Tab steps to the next sibling instead.
-						if (String.IsNullOrEmpty(post) && (m_DirCandidatesCounter == 0))
+						// While a cycle is in progress the earlier list is kept, so Tab steps to the
+						// next sibling. Otherwise the folders are listed from the current path. A
+						// completed path ends in a separator, so a path with a non-empty post never
+						// continues a cycle.
+						if (!IsCompletionCycleInProgress)
 						{
-							m_DirCandidatesCounter = 0;
-							m_DirCandidates = FolderPathControl.ListDirectories(pre, "*");
+							StartCompletionCycle(pre, post);
 						}
 
-						// This is true whenever post is not empty. Only folders of pre whose names
-						// start with post are listed, and the cycle restarts at the first;
-						// "C:\Pro" might give "C:\Program Files" and "C:\ProgramData". Together
-						// with the branch above, this means the candidate array is always filled
-						// before it is read below.
-						if (pre != FilePath)
-						{
-							m_DirCandidatesCounter = 0;
-							m_DirCandidates = FolderPathControl.ListDirectories(pre, post + "*");
-						}
-
-						if (m_DirCandidatesCounter < m_DirCandidates.Length)
-						{
-							// The first Tab turns "C:\Pro" into "C:\Program Files\". That path
-							// ends in a separator and the counter is now 1, so the next Tab keeps
-							// the list and gives "C:\ProgramData\".
-							FilePath = m_DirCandidates[m_DirCandidatesCounter++] + Path.DirectorySeparatorChar;
-						}
-						// After the last candidate the counter wraps to 0, so the next Tab on
-						// "C:\ProgramData\" lists its subfolders. With no candidates at all, the
-						// path stays as it is.
-						if (m_DirCandidatesCounter == m_DirCandidates.Length)
-						{
-							m_DirCandidatesCounter = 0;
-						}
+						ShowNextCandidate();
 					}
 				}
 
@@ -362,6 +361,40 @@
 		}
 
 		/// <summary>
+		/// Lists the folders to cycle through and restarts the cycle at the first of them.
+		/// "C:\" and "Pro" might give "C:\Program Files" and "C:\ProgramData".
+		/// </summary>
+		/// <param name="pParentFolder">Existing folder, ending in a separator</param>
+		/// <param name="pNamePrefix">Start of the folder name; when empty, all subfolders are listed</param>
+		private void StartCompletionCycle(string pParentFolder, string pNamePrefix)
+		{
+			m_DirCandidatesCounter = 0;
+			m_DirCandidates = FolderPathControl.ListDirectories(pParentFolder, pNamePrefix + "*");
+		}
+
+		/// <summary>
+		/// Stores the next candidate as the path and moves the cycle on. With no candidates at all,
+		/// the path stays as it is.
+		/// </summary>
+		private void ShowNextCandidate()
+		{
+			if (m_DirCandidatesCounter < m_DirCandidates.Length)
+			{
+				// The first Tab turns "C:\Pro" into "C:\Program Files\". The counter is now 1, so if
+				// the path is left alone, the next Tab keeps the list and gives "C:\ProgramData\".
+				m_LastCompletedPath = m_DirCandidates[m_DirCandidatesCounter++] + Path.DirectorySeparatorChar;
+				FilePath = m_LastCompletedPath;
+			}
+
+			// After the last candidate the counter wraps to 0, which ends the cycle. The next Tab on
+			// "C:\ProgramData\" then lists its subfolders.
+			if (m_DirCandidatesCounter == m_DirCandidates.Length)
+			{
+				m_DirCandidatesCounter = 0;
+			}
+		}
+
+		/// <summary>
 		/// Raises the PropertyChanged event
 		/// </summary>
 		/// <param name="pPropertyName">Name of the property</param>
